Driving the host from standard input means working out pixel coordinates by hand. To tap the player, a plate or any other object, I have to read its "at X,Y" from the printed frame and type it back as "tap X Y". When the object moves, the numbers go stale. Several objects can also share a name, and it is easy to tap the wrong one. I want a command that taps a scene object by its name, with an optional index to pick among objects of the same name. It should work from the exact point the frame print shows for that object. If there is no such active object, or the object is off the screen, the command should say so and run no frame. The usage text should list the new command.

Today the stdin loop in Main knows two commands. "tap X Y" calls host.tap with two parsed floats, and "wait S" runs frames. Anything else prints "commands: tap X Y, wait S" and skips the frame print. The only way to hit an object is to take the coordinates that print writes after " at " and type them back. print gets them by passing the object's world position through Camera.main.WorldToScreenPoint. It then flips y with Screen.height - point.y so the point uses the top-left origin of taps, and rounds both numbers.

Because of that flip, the two sides agree. tap(x, y) builds a touch at (x, Screen.height - y), so tapping the printed coordinates gives back the y that WorldToScreenPoint produced. A script that casts a ray from the touch position lands on the object, apart from the rounding print applies. The tests already do this in code: they compute a screen point for an object and call host.tap(point.x, Screen.height - point.y). From the stdin side there is nothing like it, so the work is manual and fragile.

I want to give the host a proper "touch by name". I don't want a second formula for screen positions next to the one in print, because then print and touch could drift apart. So I move the projection and flip into one public method, screenPoint(GameObject). It returns a Vector2 of (point.x, Screen.height - point.y), with the comment's worked example kept there: world (1, 0.5) gives 290,135. print then calls screenPoint and rounds point.x and point.y.

The printed text stays the same. Math.Round still receives the same float values: the subtraction now happens in screenPoint instead of inside the Math.Round call. The format " at X,Y" is untouched, and anything that parses print output keeps working.

Next comes a lookup, find(string name, int index). It walks GameObject.scene in order and skips objects whose own active flag is false, the same filter print uses. It counts down index over the objects whose name matches and returns the one where the count reaches zero, or null when there are not that many. Scene order is creation order, which is also the order print lists objects. So index N means "the N-th line with that name in the printed frame, counting from 0", which is what a user reading the output would expect.

This matters for plates. Copies made by Object.Instantiate from masterPlate probably share one name, so name alone is ambiguous and an index is needed. A negative index never reaches zero in the countdown, so it simply yields null and falls into the "not found" path.

touch(string name, int index) ties these together and returns a string. Null means it tapped; otherwise the text gives the reason. A bool return would make the reason impossible to show, and an exception would end the program, since the loop lets exceptions escape. Neither fits a command a person types. When find returns null, touch counts the active objects of that name. It reports "no active object NAME" when there are none and "only N active objects NAME" when the index is too high, so the user knows which way they went wrong.

When the object is found, touch takes screenPoint and checks it against the screen: x must be at least 0 and below Screen.width, and y at least 0 and below Screen.height. If the point is outside, touch reports "NAME INDEX is off screen at X,Y" with the rounded point and does not tap. A tap there could not come from a real finger, and running a frame for it would silently advance time.

Otherwise touch calls tap(point.x, point.y) with the unrounded floats. This is slightly better than the manual route, because the touch lands exactly on WorldToScreenPoint's y instead of a rounded neighbour. Since it goes through tap, the touch and the click last exactly one frame and time advances by one step, just as with "tap X Y".

In Main I add a branch for words[0] == "touch" with two or three words. "touch NAME" uses index 0, and "touch NAME N" parses N with int.Parse and the invariant culture. When touch refuses, the loop writes the reason and continues, so no frame print follows, matching how the usage line behaves. When it succeeds, control falls through to the existing Console.WriteLine(host.print()).

I pick the word "touch" rather than overloading "tap". "tap NAME" would have two words, but "tap 12 34" against "tap plate 1" would then be decided by whether the words parse as numbers. That would also change what a mistyped "tap 1x 40" does today: it throws a FormatException and ends the program. A separate verb keeps every existing line doing what it does now. A lone "touch" has one word and still gets the usage text.

The usage text becomes "commands: tap X Y, touch NAME [N], wait S". This is the only existing output that changes. The comment on malformed numbers now names int.Parse as well, since a bad index also throws a FormatException and ends the program. I also update the header comment to say the host takes touches of named objects, and I add a summary on Main that spells out the commands.

An example: say the player sits at world (1, 0.5). Print shows "object player player z 0 at 290,135". Today I type "tap 290 135", which gives the touch (290, 185) and the click (290, 135). With the new command, "touch player" finds the first active object named player and gets screenPoint (290, 135). That is inside the 480 by 320 screen, so touch taps exactly there and the frame prints as after the manual tap. "touch player 1" with only one player prints "only 1 active objects player" and runs no frame. "touch nothing" prints "no active object nothing". An object at world x 6 maps to screen x 240 + 300 = 540, so it prints as off screen at 540 and whatever its y is.

Nothing changes for the test harness. tap, wait, frame, start, print and the constructor keep their signatures and results. screenPoint, find and touch are new virtual methods that tests can use later. A test should pin down that touching an object produces the same frame as tapping its printed coordinates. It should also check that the index picks objects in print order, that the two refusal texts and the off-screen text appear without Time.time advancing, and that print output is identical to before.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for Robo-Rail on the engine stand-in. It builds the scene and wires the
-// scripts' fields, calls Awake and Start, runs frames of 0.02 s, takes taps and waits from standard input,
-// and prints each frame as text in place of the renderer.
+// scripts' fields, calls Awake and Start, runs frames of 0.02 s, takes taps, touches of named objects and
+// waits from standard input, and prints each frame as text in place of the renderer.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -312,6 +312,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Where print shows the object and where touch taps it: the world position through the camera,
+	/// with y flipped from the bottom-left origin of WorldToScreenPoint to the top-left origin of
+	/// taps, so world (1, 0.5) gives screen (290, 185) and returns 290,135.
+	/// </summary>
+	public virtual Vector2 screenPoint(GameObject gameObject) {
+		Vector3 point = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		return new Vector2(point.x, Screen.height - point.y);
+	}
+
+	/// <summary>
+	/// The active scene object of that name at the given index, counting from 0 in scene order,
+	/// which is the order print lists objects; null when there are not that many, and always null
+	/// for a negative index. Like print, only the object's own active flag is checked.
+	/// </summary>
+	public virtual GameObject find(string name, int index) {
+		foreach (GameObject gameObject in GameObject.scene) {
+			if (!gameObject.active || gameObject.name != name) {
+				continue;
+			}
+			if (index == 0) {
+				return gameObject;
+			}
+			index = index - 1;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Taps the point where print shows the named object and runs that frame, as tap does; the
+	/// unrounded point is used, so the touch lands exactly where WorldToScreenPoint puts the
+	/// object. Returns null after the tap. When there is no such active object, or its point lies
+	/// outside the screen, no frame runs and the returned text says why.
+	/// </summary>
+	public virtual string touch(string name, int index) {
+		GameObject gameObject = find(name, index);
+		if (!gameObject) {
+			int count = 0;
+			foreach (GameObject other in GameObject.scene) {
+				if (other.active && other.name == name) {
+					count = count + 1;
+				}
+			}
+			if (count == 0) {
+				return "no active object " + name;
+			}
+			return "only " + count + " active objects " + name;
+		}
+		Vector2 point = screenPoint(gameObject);
+		if (point.x < 0 || point.x >= Screen.width || point.y < 0 || point.y >= Screen.height) {
+			return name + " " + index + " is off screen at " + Math.Round(point.x) + "," + Math.Round(point.y);
+		}
+		tap(point.x, point.y);
+		return null;
+	}
+
 	public virtual string print() {
 		List<string> lines = new List<string>();
 		// Two decimals with a point, whatever the machine's culture.
@@ -325,10 +381,10 @@
 			if (!gameObject.active) {
 				continue;
 			}
-			Vector3 point = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			// WorldToScreenPoint counts y from the bottom, so it is flipped to the top-left origin
-			// of taps: world (1, 0.5) gives screen (290, 185) and prints as 290,135.
-			string at = " at " + Math.Round(point.x) + "," + Math.Round(Screen.height - point.y);
+			// screenPoint is also where touch taps, so a printed position can be touched by name:
+			// world (1, 0.5) prints as 290,135.
+			Vector2 point = screenPoint(gameObject);
+			string at = " at " + Math.Round(point.x) + "," + Math.Round(point.y);
 			TextMesh textMesh = (TextMesh)gameObject.GetComponent(typeof(TextMesh));
 			GUIText guiText = (GUIText)gameObject.GetComponent(typeof(GUIText));
 			GUITexture guiTexture = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
@@ -352,22 +408,34 @@
 		return string.Join("\n", lines);
 	}
 
+	/// <summary>
+	/// Reads one command per line: tap X Y taps a screen point, touch NAME taps the first active
+	/// object of that name where print shows it, touch NAME N the one at index N among them, and
+	/// wait S runs frames; each command that ran prints the frame.
+	/// </summary>
 	public static void Main() {
 		Host host = new Host();
 		host.start();
 		Console.WriteLine(host.print());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// Any run of spaces separates words; a malformed number makes float.Parse throw a
-			// FormatException, which ends the program.
+			// Any run of spaces separates words; a malformed number makes float.Parse or int.Parse
+			// throw a FormatException, which ends the program.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 3 && words[0] == "tap") {
 				host.tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 			} else if (words.Length == 2 && words[0] == "wait") {
 				host.wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			} else if ((words.Length == 2 || words.Length == 3) && words[0] == "touch") {
+				// When touch refuses, no frame ran and its reason replaces the frame print.
+				string refusal = host.touch(words[1], words.Length == 3 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0);
+				if (refusal != null) {
+					Console.WriteLine(refusal);
+					continue;
+				}
 			} else {
 				// Any other line prints the usage and skips the frame print.
-				Console.WriteLine("commands: tap X Y, wait S");
+				Console.WriteLine("commands: tap X Y, touch NAME [N], wait S");
 				continue;
 			}
 			Console.WriteLine(host.print());
